The unknown-sentence debug view is supposed to keep at most 300 lines and drop the oldest in batches of at least 100, but in practice it often fails to trim. It chooses where to cut by searching the box for the text of a later line. That search lands on an earlier copy of the same text, or on a longer line that contains it. Unknown sentences frequently repeat verbatim, so the cut is often zero, too short, or falls in the middle of a line. The box then grows without bound during long sessions. The view should reliably cut whole lines from the top, whatever the sentences contain.

Today `DataReceived` appends the sentence text of every `NMEAUnknownFormatter` to `textBox`. Then, for every NMEA item that gets past the `NavPlayback` check, it asks whether `textBox.Lines.Length` exceeds `maxSentenceInView`. If it does, it computes `beyond` as the excess, raised to at least `maxToDeleteOneTime`. It then decides where to cut with `textBox.Find(textBox.Lines[beyond])`. It selects from 0 up to that index and deletes the selection, lifting `ReadOnly` only for the deletion.

The weak spot is the `Find` call. It looks up the first occurrence of a line's text anywhere in the box, not the position of line `beyond`. The two agree only when no earlier part of the text contains that string. This view only ever shows sentences the parser did not recognise, and the same unrecognised talker sentence tends to arrive again and again. Suppose the box holds 300 copies of `$PXXX,1*00`, each followed by a line break, so `Lines` has 301 entries with a trailing empty one. Then `beyond` becomes 100 and `Lines[100]` is `$PXXX,1*00`. `Find` returns 0 because the very first line matches. The existing comment notes that 0 leaves nothing to cut, so nothing is cut. Every later sentence repeats the same failure, and the box grows forever. Each check also rebuilds the whole `Lines` array, so the cost of each received item grows with it.

Duplicates are not the only problem. If line 100 is `$GPXXX` and line 3 is `$GPXXX,1`, `Find` matches at the start of line 3, so only three lines go instead of a hundred. If the match falls inside a longer line, the selection ends mid-line and a fragment of a sentence is left at the top of the view. Trimming is meant to remove whole old lines, so any text-based search is the wrong tool.

The fix is to find the cut point by position. I want the character index where line number `beyond` starts. One option the code hints at is to sum `Lines[i].Length` plus one for each earlier line. That assumes every line break is a single character. It is probably true for the rich text control behind `textBox`, since `Find` exists there. It breaks if the box holds `\r\n` pairs. Another option is `GetFirstCharIndexFromLine`, but that works on display lines and probably counts word-wrapped rows. It could then disagree with the `Lines` array that decides when to trim.

So I scan `textBox.Text` myself and count breaks, treating `\r\n`, a lone `\r` and a lone `\n` each as one break. As far as I know, that is how the `Lines` array splits text, so line numbers stay consistent with the count that triggers trimming. The index just past the `beyond`-th break is the start of line `beyond`. That index counts characters in `Text`, which is also what `Select` works with, whatever form the breaks take. This goes in a small static helper, `FindLineStart`. It returns 0 for line 0 and -1 when the text has fewer breaks than asked for. The existing "nothing to cut" test then still works unchanged.

With the helper in place, the repeated-sentence example gives a real cut. In the rich text control each line is 10 characters plus one break, so line 100 starts at 1100. Selecting 0 to 1100 and deleting removes exactly 100 lines and leaves 201 entries in `Lines`. The prefix example also cuts 100 lines, not three, and the cut always falls right after a line break, so no fragments remain.

I also move the trimming into its own method, `TrimOldLines`, and call it right after `AppendText`. Only that append makes the box grow, and `Clear` only shrinks it. Checking after known sentences did nothing useful except retry trims that had failed. With position-based cutting, those failures no longer happen. The method reads `textBox.Lines.Length` once instead of twice. It keeps the same threshold, the same minimum batch of `maxToDeleteOneTime`, and the same select, lift `ReadOnly`, clear the selection, restore `ReadOnly` sequence, along with its comment. The constants and their meaning stay as they are, and the header comment gains a sentence saying the cut falls at a line position.

For edge cases, `beyond` is always below the line count. When the count is above 300, `beyond` is either the count minus 300 or 100, and both are smaller than the count. So the helper should always find the break it needs. The -1 path is a safety net, not an expected outcome. Blank lines, such as sentences carrying a doubled terminator, are counted like any other line, which the text search handled badly. A sentence text without any terminator merges with the sentence after it. That was already the case and still is, as the comment on `AppendText` says. `Clear`, `SelectAll` and the public constructor do not change, so creating the view or placing it in the main form's list of views works as before.

A test should fill the view with more than 300 identical unknown sentences and check that the line count never goes far past the limit. That means at most 301 entries, counting the trailing empty line, right after any trim. It should also check that the first remaining line is a complete sentence. A second case should put a sentence early on that has a later line's text as a prefix, and confirm that a full batch of at least 100 lines goes. `FindLineStart` deserves direct checks as well: `\r\n`, `\r` and `\n` each count as a single break, line 0 gives 0, and asking for more lines than exist gives -1.

@@ -1,7 +1,8 @@
 /*
  * Shows NMEA sentences that were parsed as unknown in a read-only text box, ignoring NavPlayback
  * records and all data while the view is not running. Once the box holds more than 300 lines, the
- * oldest lines are cut in one batch of at least 100.
+ * oldest lines are cut in one batch of at least 100. The cut point is found by line position, not by
+ * searching for text, so sentences that repeat the same text are trimmed like any others.
  */
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -25,6 +26,37 @@
         public DebugInformationView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Cuts the oldest lines once the box holds more than maxSentenceInView lines. The cut ends
+        /// at the start of a line found by counting line breaks, so it always removes whole lines.
+        /// </summary>
+        private void TrimOldLines()
+        {
+            int lineCount = textBox.Lines.Length;
+            if (lineCount <= maxSentenceInView)
+                return;
+
+            int beyond = lineCount - maxSentenceInView;
+            if (beyond < maxToDeleteOneTime)
+                beyond = maxToDeleteOneTime;
+
+            int indexToDelete = FindLineStart(textBox.Text, beyond);
+            // -1 means the text has fewer lines than asked for and 0 means the very first line,
+            // and either case leaves nothing to cut.
+            if (indexToDelete <= 0)
+                return;
+
+            textBox.Select(0, indexToDelete);
+            if (textBox.SelectionLength > 0)
+            {
+                // Read-only is lifted only for the deletion and restored straight
+                // after it.
+                textBox.ReadOnly = false;
+                textBox.SelectedText = "";
+                textBox.ReadOnly = true;
+            }
         }
 
         protected override void DataReceived(object data)
@@ -53,29 +85,8 @@
                 {
                     // The sentence text is appended as is, with no line break added here.
                     textBox.AppendText(strNMEA.Sentence);
-                }
-
-                if (textBox.Lines.Length > maxSentenceInView)
-                {
-                    int beyond = textBox.Lines.Length - maxSentenceInView;
-                    if (beyond < maxToDeleteOneTime)
-                        beyond = maxToDeleteOneTime;
-
-                    int indexToDelete = textBox.Find(textBox.Lines[beyond]);
-                    // Find returns -1 when there is no match and 0 when the match is at the very
-                    // start, and either case leaves nothing to cut.
-                    if (indexToDelete > 0)
-                    {
-                        textBox.Select(0, indexToDelete);
-                        if (textBox.SelectionLength > 0)
-                        {
-                            // Read-only is lifted only for the deletion and restored straight
-                            // after it.
-                            textBox.ReadOnly = false;
-                            textBox.SelectedText = "";
-                            textBox.ReadOnly = true;
-                        }
-                    }
+                    // Only an append makes the box grow, so this is the one place to trim.
+                    TrimOldLines();
                 }
             }
         }
@@ -90,5 +101,33 @@
         {
             textBox.SelectAll();
         }
+
+        /// <summary>
+        /// Returns the character index where the given zero-based line starts in text, counting
+        /// "\r\n", a lone "\r" and a lone "\n" each as one line break, or -1 when the text holds
+        /// fewer line breaks than that.
+        /// </summary>
+        private static int FindLineStart(string text, int lineIndex)
+        {
+            if (lineIndex <= 0)
+                return 0;
+
+            int breaksSeen = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                i++;
+                if (c == '\r' && i < text.Length && text[i] == '\n')
+                    i++;
+                if (c == '\r' || c == '\n')
+                {
+                    breaksSeen++;
+                    if (breaksSeen == lineIndex)
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
